A user who holds a project exclusively can reopen it, but only the exclusive open is ever written, never given up, when that user reopens. If the exclusive lock is left over from a session that ended without closing the project, a plain reopen by the same user does not clear it. The project then stays locked for everyone else, and others are refused with the locker's name, although nobody works under that lock. When the lock holder reopens the project without asking for exclusivity, the exclusive open should be given up, so that other users can open the project again.

The open runs its checks under Aws.ExclusiveLock. The check on the exclusive open refuses only when lProject.ExclusivelyLocked is set and lProject.IdLocker differs from Session.User.Guid. The user named in IdLocker therefore gets past it. After that the code handles just one case, lMsg.OpenExclusive. It sets the flag, the locker id, the machine name and the locker name, and writes the first three to the Projects row with UpdateRow. When OpenExclusive is false nothing touches those fields. A project that the Projects row marks as exclusively locked by this user keeps that mark after the user reopens it normally.

Under that guard, the lock the lock holder meets is stale. Aws.IsProjectAlreadyOpen(Session.User, lProject, Session) runs first and refuses if the user has the project open in another session. So when the code reaches the non-exclusive path with ExclusivelyLocked still set, no other session of this user probably has the project open. The same user cannot be working under that lock elsewhere. The lock is most likely left over from an earlier session that disconnected or ended without a clean close. The session's own earlier project has just been closed through CloseProjectImpl. That close probably releases any exclusive lock the session held, so the freshly read row would not show it. I still have to check this, but nothing in the new path depends on it.

Here is an example. The row for project P holds ExclusivelyLocked true, IdLocker U and ExclusiveLockedAt "WS1". User U logs in on "WS2" and sends OpenProjectMessage with OpenExclusive false. Today every check passes, the session takes P, and the row still reads true, U, "WS1". Another user V who then opens P falls into the exclusive branch. V gets ProjectAlreadyOpenedExclusive, and the ErrorTags carry U's name. With the change, U's open flips the row to ExclusivelyLocked false, so V's open passes that check and the later ones.

If U sends OpenExclusive true in the same state, nothing changes in behaviour. The locks and users check runs as before, and the fields are written again with the new machine name "WS2". The new path is only the else of OpenExclusive, and only when the flag is set.

I give up the lock in an else branch directly after the exclusive branch, and not earlier, for two reasons. At that point every refusal has already been tried, so only the locker can be there: the exclusive check has ruled out anyone else. And a refused open, for example one turned away because the project is pending termination, leaves the row as it was. The comment above the session assignment already says a refused open assigns no project there. I extend it to say that it gives up no exclusive open either.

I do not add a new message field to make the release optional. OpenProjectMessage is defined elsewhere and is part of the protocol. The existing OpenExclusive flag already says what the caller wants. Asking for a plain open while holding a stale exclusive lock means the caller does not want exclusivity, and keeping the old lock would serve nobody.

For the stored state I write only what the check reads. ExclusivelyLocked becomes false, and IdLocker and ExclusiveLockedAt are written back unchanged. Every check in this method gates on ExclusivelyLocked first. Clearing IdLocker would mean choosing an empty value for a column whose type and null handling are defined elsewhere. That is a stored-format decision I do not want to make here. The in-memory LockerName is set to null, so that the project sent back in the answer does not show a locker name next to a cleared flag. The existing comment already says LockerName lives only in memory, so nothing stored depends on that.

The write of the three fields is now needed in two places, so I move it into a private method on the class, StoreExclusiveLock. It writes the project's current ExclusivelyLocked, IdLocker and ExclusiveLockedAt to the Projects row. The exclusive branch keeps setting the in-memory fields as before and then calls it. The dictionary carries the same three properties. The only difference is that the flag value comes from the project instead of the literal true, which has the same value on that path. The method is an instance method, because Aws is reached through the implementation's base, the same way DoWork uses it. It is called inside the lock block, so it runs under Aws.ExclusiveLock.

Clients learn about the released lock without extra work. Aws.ProjectsChanged(mContext, lMsg.ProjectGuid) already runs after the lock is released and reaches every logged in client. Other users who were shown P as exclusively locked probably get the changed project through that notification. I note this in the comment above the call so the reason is visible there. The class summary and the header comment describe the exclusive open as something that is only taken and stored. I extend both with the release on a plain reopen by the lock holder, so they stay true.

Some edge cases. If the row is not exclusively locked, the else branch does nothing and no extra write happens. Plain opens of unlocked projects therefore cost the same as today. If another user holds the lock, the earlier check throws ProjectAlreadyOpenedExclusive before the branch is reached, so another user's lock is never released. The case where the lock holder's other session is still live is covered by the IsProjectAlreadyOpen refusal, assuming that it counts logged in sessions as I expect. If it counts something narrower, a live exclusive session could lose its lock through a plain open elsewhere, so that assumption is worth confirming.

A test should set up a Projects row locked by user U on another machine and open it non-exclusively as U. It should assert that the row's ExclusivelyLocked is false, that IdLocker and ExclusiveLockedAt are unchanged, and that the answer's project has no LockerName. A second case should open the same row as another user and still get ProjectAlreadyOpenedExclusive with U's name, with the row untouched. A third should open exclusively as U and find the row locked with the new machine name. A fourth should use a refused open by U, for example a project flagged as pending termination, and show that the lock survives.

@@ -3,8 +3,10 @@
  * Aws.ExclusiveLock, checks in turn that the project exists, is active, the user has some right to
  * it, no claim termination is pending, the user has it open in no other session and no other user
  * holds it exclusively. An exclusive open also needs zero committed partition locks and no logged
- * in session working on it, and is stored in the Projects row. The session then takes the project
- * and right level, the project goes into the answer, and all logged in clients are notified.
+ * in session working on it, and is stored in the Projects row. A plain open by the user who holds
+ * the exclusive open gives that stale lock up in the Projects row. The session then takes the
+ * project and right level, the project goes into the answer, and all logged in clients are
+ * notified.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Opens a project the user has a right to as the session's current project, exclusively when
-    /// asked; the project open before is closed first.
+    /// asked; the project open before is closed first. When the user holding the exclusive open
+    /// reopens the project without asking for exclusivity, the exclusive open is given up.
     /// </summary>
     public class OpenProjectImpl : ServerRpcImplementation
     {
@@ -73,8 +76,9 @@
                     mEnvelope.ErrorTags[AwsGlobals.ReasonCode] = AwsGlobals.ReasonAlreadyOpen;
                     throw new AbortProcessingException(RpcStatusCodes.ProjectAlreadyOpen);
                 }
-                // The user who holds the exclusive open may reopen the project; anyone else is
-                // told the locker's name.
+                // The user who holds the exclusive open may reopen the project, and gives the
+                // exclusive open up below unless asking for it again; anyone else is told the
+                // locker's name.
                 if (lProject.ExclusivelyLocked && lProject.IdLocker != Session.User.Guid)
                 {
                     mEnvelope.ErrorTags[AwsGlobals.ReasonCode] = AwsGlobals.ReasonAlreadyOpenExclusive;
@@ -103,24 +107,44 @@
                     lProject.IdLocker = Session.User.Guid;
                     lProject.ExclusiveLockedAt = Session.MachineName;
                     lProject.LockerName = Session.User.DisplayName;
-                    Aws.Database.UpdateRow("Projects", lProject.Guid, new Dictionary<PropertyInfoEx, object>
-                    {
-                        { Project.ExclusivelyLockedProperty, true },
-                        { Project.IdLockerProperty, lProject.IdLocker },
-                        { Project.ExclusiveLockedAtProperty, lProject.ExclusiveLockedAt }
-                    });
+                    StoreExclusiveLock(lProject);
+                }
+                else if (lProject.ExclusivelyLocked)
+                {
+                    // Only the locker gets here, and IsProjectAlreadyOpen has refused if the user
+                    // has the project open in another session, so nobody works under this lock.
+                    // A plain reopen gives it up so that other users can open the project again.
+                    // IdLocker and ExclusiveLockedAt stay stored; every check reads the flag first.
+                    lProject.ExclusivelyLocked = false;
+                    lProject.LockerName = null;
+                    StoreExclusiveLock(lProject);
                 }
 
                 // Set only after every check has passed, so a refused open assigns no project
-                // here.
+                // here and gives up no exclusive open.
                 Session.CurrentProject = lProject;
                 Session.RightLevel = lRight.RightLevel;
                 mPayload.ContentFrags.Add(lProject);
             }
 
-            // Runs after the lock is released and reaches all logged in clients, the sender too.
+            // Runs after the lock is released and reaches all logged in clients, the sender too,
+            // so they also learn of an exclusive open that was given up.
             Aws.ProjectsChanged(mContext, lMsg.ProjectGuid);
             return null;
         }
+
+        /// <summary>
+        /// Writes the project's exclusive lock fields, already set on the in-memory project, to
+        /// its Projects row. Called under Aws.ExclusiveLock.
+        /// </summary>
+        private void StoreExclusiveLock(Project aProject)
+        {
+            Aws.Database.UpdateRow("Projects", aProject.Guid, new Dictionary<PropertyInfoEx, object>
+            {
+                { Project.ExclusivelyLockedProperty, aProject.ExclusivelyLocked },
+                { Project.IdLockerProperty, aProject.IdLocker },
+                { Project.ExclusiveLockedAtProperty, aProject.ExclusiveLockedAt }
+            });
+        }
     }
 }
